The cut-out loop walks in ProfileCurveUtils each carry their own copy of the same small rules. These are rotating the curve list to start at a given curve, building the reversed order for the second pass, making an unbound copy of the cut curve, and deciding whether a closed loop lies on the inside side of the cut. The copies differ only in indentation and comments, and each must be kept in step by hand. Each rule should be defined once and shared by every walk, with every result, order and swallowed failure exactly as today.

This class has four walks that turn a flat list of profile curves into closed loops: the door walk that pairs crossings of a cut line, the side cut-out walk that collects the stretches between cut-line curves, and the two corner walks that stop at the top or bottom plane. Several of them prepare their input the same way, and two filter their output the same way. Each one does that preparation with its own inlined code.

The list rotation is the clearest case. The side walk rotates the list so that it starts at the curve matching oppositeSideCurve. The first corner walk and the non-reversed branch of the second corner walk rotate to the first curve that lies on the cut line. All three use the same ten-line shape: FindIndex, then a check that the index is above zero, then two GetRange calls appended into a new list, then a reassignment of allCurves. The only difference is which curve FindIndex compares against. For five curves with a match at index 2, each copy gives 2,3,4,0,1. For a match at 0 or no match at −1, each copy keeps the original list untouched.

The reversed order in CalculateCornerCutOutLoopsV2 is a more delicate piece of the same preparation. It puts the cut curve first, then the curves before it in backward order, then the curves from the cut curve onward in backward order. The cut curve is therefore visited twice: five curves with the cut curve at index 2 give 2,1,0,4,3,2. That order is what lets a loop that wraps past the end of the list close on the cut line again. It deserves to be named and documented in one spot rather than sit inline next to an unrelated rotation.

The inside-side filter is duplicated between the door walk and the side walk. Both skip the test when cutsInsideDirection is null. Otherwise both take the point at Evaluate(0.5, false) on the cut curve and count the loop curves whose midpoint lies on the cutsInsideDirection side of that point. A loop is kept only when that count is greater than Count / 2 with integer division. The door copy carries the explanatory comment; the side copy carries none. A maintainer who tightens the threshold in one walk will very likely miss the other.

Three walks also open with the same two lines: clone the cut curve, then call MakeUnbound on the clone so the caller's curve keeps its bounds. The door walk does not do this. It receives cutWith already prepared, and the one-argument door overload builds it with MakeLineUnbound on a Line.

I plan to give each rule a private helper and have every walk call it. RotateCurvesToStart takes a list and a start index. For an index of zero or below it returns the same list instance; otherwise it returns a new rotated list. ReverseCurvesAroundStart builds the doubled backward order. GetUnboundCopy clones and unbinds. FindFirstSubsetCurveIndex returns the index of the first curve that is a subset of, or equal to, a given curve. IsLoopOnInsideSide holds the side test together with the comment that explains the threshold. The reversal explanation that sits inline in the second corner walk moves into the doc comment of its helper. The walk keeps a one-line pointer to it.

The code itself suggests a bigger option: one shared walk engine for the side and corner walks, since all three step through the list with a takeCurves flag. I am not taking it. Their toggle rules differ in ways that matter. The side walk flips takeCurves on every cut-line curve and sets it back to true after closing a loop. The corner walks restart collection on a second cut-line curve, return at once on a bottom-plane curve, and break on the first top-plane loop. Merging these would need switches for each difference, and any slip would change which loops come out. The preparation and the filter are identical across the walks, so sharing only those is safe.

I also considered putting the rotation helpers in the collection extensions, since they are generic over lists. The reversed order, though, only makes sense for the cut-line walk, and the rotation semantics here (same instance for index ≤ 0) are tuned for these callers. Private helpers in this class keep the contract local.

Behaviour must stay exactly as it is, so the edge cases need care. The −1 case differs between the two orderings. Rotating with −1 must keep the list, as the side walk's comment already promises for no match. The reversed order with −1 must keep failing. Today allCurves[primaryStart] throws ArgumentOutOfRangeException, the walk's catch swallows it, and both out lists come back empty. ReverseCurvesAroundStart indexes curves[startIndex] first, so it throws the same exception at the same point, before any loop is collected. Its doc comment states that.

Exceptions in the side test also have to keep their path. Today an exception from Evaluate or from the vector helpers escapes into the walk's outer catch. It ends the walk and returns whatever loops were gathered so far. The helper does not catch anything, so the exception still reaches the same catch in each walk. The null-direction case returns true before Evaluate is called, which matches today, where Evaluate is only reached inside the non-null branch. In the door walk cutWith is the curve the caller passed, possibly bound. In the side walk it is the unbound copy. The helper evaluates whichever curve it is handed, so the reference point is the same as before in both walks.

Instance identity matters as well. Today, when the index is zero or below, allCurves is not reassigned and the walk iterates the caller's list. Otherwise it iterates a fresh list. RotateCurvesToStart returns the same instance in the first case and a new list in the second, so nothing changes there. None of the walks mutates allCurves while iterating, so no caller's list is altered in either case. In the side walk the rotation stays inside the inner try with its empty catch, so a failure while matching oppositeSideCurve still leaves the original order in place.

Two worked examples for the side filter. Take a loop of three collected curves plus the closing line, four curves in all, with three midpoints on the inside. The count 3 is compared with 4 / 2 = 2, so the loop is kept, both today and afterwards. Take a loop of five curves with two midpoints inside. The count 2 is compared with 5 / 2 = 2, so the loop is dropped in both. For ordering, five curves with the match at index 2 give 2,3,4,0,1 through RotateCurvesToStart and 2,1,0,4,3,2 through ReverseCurvesAroundStart. These are exactly what the inline copies produce now.

Tests should fix those orders on small lists of five stand-in lines. RotateCurvesToStart should return the same instance for indices 0 and −1. ReverseCurvesAroundStart should throw for −1. CalculateCornerCutOutLoopsV2 with reverse set and no cut-line curve should still return two empty lists. The inside-side threshold should be checked at the 4- and 5-curve boundaries, and a null direction should keep every loop. The existing door, side and corner results on a notched rectangular profile should come out identical, including the de-duplicated merge in the plane-based CalculateSideCutOutLoops, which calls the second corner walk twice.

@@ -105,19 +105,7 @@
 								if (currentCurves.Count > 2)
 								{
 									var curves = CloseLoop(currentCurves.ToList());
-									bool cutsToRight = true;
-									if (cutsInsideDirection != null)
-									{
-										XYZ pointInside = cutWith.Evaluate(0.5, false);
-										// A loop is kept only if more than half of its curve
-										// midpoints lie on the cutsInsideDirection side of a point
-										// on the cut line. Integer division: 4 or 5 curves both
-										// need 3. Without a direction every loop is kept.
-										cutsToRight = curves.Count(x => VectorUtils.IsVectorPointingToSide(
-											VectorUtils.GetVector(pointInside, CurveUtils.GetMiddlePointOfCurve(x)), cutsInsideDirection)) > curves.Count / 2;
-									}
-
-									if (cutsToRight)
+									if (IsLoopOnInsideSide(curves, cutWith, cutsInsideDirection))
 									{
 										sideLoops.Add(curves);
 									}
@@ -165,9 +153,8 @@
 				// Fewer than four curves give an empty list.
 				if (allCurves.Count > 3)
 				{
-					// Cloned before unbinding so the caller's curve keeps its bounds.
-					Curve cutWith = cutWithCurve.Clone();
-					cutWith.MakeUnbound();
+					// Unbound copy, so the caller's curve keeps its bounds.
+					Curve cutWith = GetUnboundCopy(cutWithCurve);
 
 					// swap the order of the curves to make this process start from the opposite side curve
 					try
@@ -178,17 +165,7 @@
 							// -1 (no match) or 0 keep the order. Example: 5 curves matching at
 							// index 2 give 2,3,4,0,1. The inner catch keeps the original order if
 							// matching fails.
-							int primaryStart = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, oppositeSideCurve));
-
-							if (primaryStart > 0)
-							{
-								var newAllCurves = new List<Curve>();
-								newAllCurves.AddRange(allCurves.GetRange(primaryStart, allCurves.Count - primaryStart));
-								var rangeCurves = allCurves.GetRange(0, primaryStart);
-								newAllCurves.AddRange(rangeCurves);
-
-								allCurves = newAllCurves;
-							}
+							allCurves = RotateCurvesToStart(allCurves, FindFirstSubsetCurveIndex(allCurves, oppositeSideCurve));
 						}
 					}
 					catch
@@ -211,15 +188,7 @@
 								// curve of set of curves finished
 
 								var curves = CloseLoop(currentCurves.ToList());
-								bool cutsToRight = true;
-								if (cutsInsideDirection != null)
-								{
-									XYZ pointInside = cutWith.Evaluate(0.5, false);
-									cutsToRight = curves.Count(x => VectorUtils.IsVectorPointingToSide(
-										VectorUtils.GetVector(pointInside, CurveUtils.GetMiddlePointOfCurve(x)), cutsInsideDirection)) > curves.Count / 2;
-								}
-
-								if (cutsToRight)
+								if (IsLoopOnInsideSide(curves, cutWith, cutsInsideDirection))
 								{
 									sideLoops.Add(curves);
 								}
@@ -252,6 +221,24 @@
             return curves != null && existingLoop != null && curves.Count == existingLoop.Count && curves.All(c => existingLoop.Any(cc => CurveUtils.IsCurvesEqualAnyDirection(c, cc, 0.0001)));
         }
 
+        /// <summary>
+        /// A loop is kept only if more than half of its curve midpoints lie on the
+        /// cutsInsideDirection side of a point on the cut curve. Integer division: 4 or 5 curves
+        /// both need 3. Without a direction every loop is kept and the cut curve is not evaluated.
+        /// Exceptions are left to the calling walk.
+        /// </summary>
+        private static bool IsLoopOnInsideSide(List<Curve> loop, Curve cutWith, XYZ cutsInsideDirection)
+        {
+            if (cutsInsideDirection == null)
+            {
+                return true;
+            }
+
+            XYZ pointInside = cutWith.Evaluate(0.5, false);
+            return loop.Count(x => VectorUtils.IsVectorPointingToSide(
+                VectorUtils.GetVector(pointInside, CurveUtils.GetMiddlePointOfCurve(x)), cutsInsideDirection)) > loop.Count / 2;
+        }
+
 		public static List<List<Curve>> CalculateCornerCutOutLoops(List<Curve> allCurves, Curve cutWithCurve, Plane topPlane, Plane bottomPlane, XYZ cutsInsideDirection = null)
 		{
 			var cornerLoops = new List<List<Curve>>();
@@ -259,21 +246,10 @@
 			{
 				if (allCurves.Count > 3)
 				{
-					Curve cutWith = cutWithCurve.Clone();
-					cutWith.MakeUnbound();
+					Curve cutWith = GetUnboundCopy(cutWithCurve);
 
 					// swap the order of the curves to optimize
-					int primaryStart = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, cutWith));
-
-					if (primaryStart > 0)
-					{
-						var newAllCurves = new List<Curve>();
-						newAllCurves.AddRange(allCurves.GetRange(primaryStart, allCurves.Count - primaryStart));
-						var rangeCurves = allCurves.GetRange(0, primaryStart);
-						newAllCurves.AddRange(rangeCurves);
-
-						allCurves = newAllCurves;
-					}
+					allCurves = RotateCurvesToStart(allCurves, FindFirstSubsetCurveIndex(allCurves, cutWith));
 
 					var currentCurves = new List<Curve>();
 					bool takeCurves = false;
@@ -347,43 +323,20 @@
 			{
 				if (allCurves.Count > 3)
 				{
-					Curve cutWith = cutWithCurve.Clone();
-					cutWith.MakeUnbound();
+					Curve cutWith = GetUnboundCopy(cutWithCurve);
 
 					// swap the order of the curves to optimize
-					int primaryStart = allCurves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, cutWith));
+					int primaryStart = FindFirstSubsetCurveIndex(allCurves, cutWith);
 
 					if (reverse)
 					{
-						// The right way to reverse is to reverse the order of this specific curves..
-						var reversed = new List<Curve>();
-						// With reverse set, the list becomes the first cut-line curve, then the
-						// curves before it in backward order, then the rest in backward order, so
-						// that cut curve is visited twice. Example: 5 curves with the cut curve at
-						// index 2 give 2,1,0,4,3,2, which lets a loop that wraps past the list end
-						// close on the cut line again.
-						reversed.Add(allCurves[primaryStart]);
-						if (primaryStart > 0)
-						{
-							var end1 = allCurves.GetRange(0, primaryStart);
-							end1.Reverse();
-							reversed.AddRange(end1);
-						}
-
-						var end2 = allCurves.GetRange(primaryStart, allCurves.Count - primaryStart);
-						end2.Reverse();
-						reversed.AddRange(end2);
-
-						allCurves = reversed;
+						// The first cut-line curve is visited twice, see ReverseCurvesAroundStart;
+						// with no cut-line curve this throws and the catch below leaves both lists empty.
+						allCurves = ReverseCurvesAroundStart(allCurves, primaryStart);
 					}
-					else if (primaryStart > 0)
+					else
 					{
-						var newAllCurves = new List<Curve>();
-						newAllCurves.AddRange(allCurves.GetRange(primaryStart, allCurves.Count - primaryStart));
-						var rangeCurves = allCurves.GetRange(0, primaryStart);
-						newAllCurves.AddRange(rangeCurves);
-
-						allCurves = newAllCurves;
+						allCurves = RotateCurvesToStart(allCurves, primaryStart);
 					}
 
 					var sideCurves = new List<Curve>();
@@ -459,6 +412,67 @@
 		}
 
 		/// <summary>
+		/// Unbound clone of the curve; the passed curve keeps its bounds.
+		/// </summary>
+		private static Curve GetUnboundCopy(Curve curve)
+		{
+			Curve copy = curve.Clone();
+			copy.MakeUnbound();
+			return copy;
+		}
+
+		/// <summary>
+		/// Index of the first curve that is a subset of or equal to the given curve, or -1.
+		/// </summary>
+		private static int FindFirstSubsetCurveIndex(List<Curve> curves, Curve containing)
+		{
+			return curves.FindIndex(c => IntersectionUtils.IsCurvesSubsetOrEqual(c, containing));
+		}
+
+		/// <summary>
+		/// Returns a new list that starts at startIndex and wraps round to the curves before it.
+		/// Example: 5 curves with startIndex 2 give 2,3,4,0,1. A startIndex of 0, or -1 for no
+		/// match, gives the same list instance back.
+		/// </summary>
+		private static List<Curve> RotateCurvesToStart(List<Curve> curves, int startIndex)
+		{
+			if (startIndex <= 0)
+			{
+				return curves;
+			}
+
+			var rotated = new List<Curve>();
+			rotated.AddRange(curves.GetRange(startIndex, curves.Count - startIndex));
+			rotated.AddRange(curves.GetRange(0, startIndex));
+
+			return rotated;
+		}
+
+		/// <summary>
+		/// Returns a new list made of the curve at startIndex, then the curves before it in backward
+		/// order, then the curves from startIndex on in backward order, so that the start curve is
+		/// visited twice. Example: 5 curves with startIndex 2 give 2,1,0,4,3,2, which lets a loop
+		/// that wraps past the list end close on the cut line again. A startIndex of -1 throws.
+		/// </summary>
+		private static List<Curve> ReverseCurvesAroundStart(List<Curve> curves, int startIndex)
+		{
+			var reversed = new List<Curve>();
+			reversed.Add(curves[startIndex]);
+			if (startIndex > 0)
+			{
+				var before = curves.GetRange(0, startIndex);
+				before.Reverse();
+				reversed.AddRange(before);
+			}
+
+			var fromStart = curves.GetRange(startIndex, curves.Count - startIndex);
+			fromStart.Reverse();
+			reversed.AddRange(fromStart);
+
+			return reversed;
+		}
+
+		/// <summary>
 		/// Appends a line from the last curve's end to the first curve's start and returns the same
 		/// list instance; callers pass ToList() copies so their working lists stay unchanged. For
 		/// two curves where that line cannot be made, the opposite pair of end points is tried. An
